When the last customs quest is completed, the game shows the fullscreen banner and starts loading the next scene straight away, which can cut off the final bag sound and animation. Designers want an adjustable pause before leaving, and the exit should only start once.

When the transporter reports a completed quest, `NewLevel` advances the quest enumerator. Once `MoveNext` returns false it starts `_Win`, which calls `ShowFullscreenBanner` and loads "airport_dep" right away. Nothing sits between the last accepted bag and the scene change, so the player never sees the final hand-off finish. The quest list is built in code and the controller is also created from code elsewhere in the program, so a designer has no way to tune this. A public float field, which Unity serialises, is the natural knob. Its default of zero keeps today's behaviour for every scene and for anything that adds the component without setting the field.

The wait goes inside `_Win` as a `WaitForSeconds` before the banner call. That keeps `NewLevel` simple and puts the banner and the load together after the pause. I skip the wait entirely when the value is not above zero, so zero and negative values both mean leave immediately. The wait uses scaled time. If something sets `Time.timeScale` to zero during the pause, the exit waits too, and I think that is acceptable for a finish screen.

A pause opens a window in which `OnQuestCompleted` could fire again. A `List` enumerator that has already passed the end returns false again, so a second `_Win` would start and show a second banner and load. That could already happen today, but a delay makes it much more likely. So `NewLevel` gets a private `_isLeaving` flag, and only the first end of quests starts the coroutine. Escape in `Update` still goes to the menu during the pause, which is what a player would expect.

Take WinDelay = 0: on the last completion the banner shows and "airport_dep" starts loading in the same frame, exactly as now. Take WinDelay = 1.5: the game waits 1.5 seconds of game time, then shows the banner and loads. A test should check that a repeated completion event after the last quest starts only one exit. It should also check that zero skips the wait.

@@ -39,6 +39,14 @@
 
         private IEnumerator<Quest> _questsEnumerator;
 
+        /// <summary>
+        /// Seconds to wait after the last quest is completed before the banner shows and the next
+        /// scene loads. Zero (or less) leaves as soon as the last quest is done.
+        /// </summary>
+        public float WinDelay = 0f;
+
+        private bool _isLeaving;
+
         public void Start()
         {
             InitMoveItem();
@@ -67,14 +75,20 @@
                 var quest = _questsEnumerator.Current;
                 Interface.PeppasFamily.StartInit(quest.Shape, () => Interface.Officer.InitQuest(quest));
             }
-            else
+            else if (!_isLeaving)
             {
+                _isLeaving = true;
                 StartCoroutine(_Win());
             }
         }
 
         private IEnumerator _Win()
         {
+            if (WinDelay > 0f)
+            {
+                yield return new WaitForSeconds(WinDelay);
+            }
+
             ManagerGoogle.Instance.ShowFullscreenBanner();
             yield return Application.LoadLevelAsync("airport_dep");
         }
